When foreign key validation of a SQLite target fails, the error names only the first violation, so a broken migration must be repaired and rerun one row at a time. The error should list up to ten violations and say how many more exist. Violations in tables without a rowid should be reported just as clearly. The message for a single ordinary violation should stay as it is.

ValidateForeignKeys runs PRAGMA foreign_key_check, which returns one row per violation, but it calls Read once and throws on the first row it gets. Everything after that row is discarded, although the pragma offers it at no extra query. Someone whose data has two hundred orphaned rows learns about one of them, and cannot tell a single stray row from a whole table that was never filled. For a migration check the extent of the damage matters as much as its existence, so the message should carry it.

There is a second gap in the same read. SQLite leaves the rowid column of this pragma NULL when the child table is declared WITHOUT ROWID, and the present code calls GetInt64(1) unconditionally. On such a table that read most likely throws its own complaint about a NULL value, which names neither the child nor the parent table. Since I am going to read more rows, I am more likely to meet one of these, so I test IsDBNull(1) first and write "row without rowid" in place of the number.

I keep the exception type and the sentence, and join the violations with semicolons inside it. Logging each violation and throwing a short summary would split the information over two places, and grouping by table would drop the rowids that make a repair possible. Listing everything is not sensible either, because a missing parent table could produce a message with thousands of entries. I therefore spell out ten and only count the others. Counting means reading the result to its end, so a failing check costs somewhat more than it does now, but memory stays bounded by the ten strings kept. A clean database still yields no rows and returns without an exception.

Take one violation, in table Orders at rowid 7, pointing at Customers. Today the text is "SQLite foreign key validation failed for table 'Orders', row 7, referencing 'Customers'." and the new code produces exactly the same, since one entry joins to itself and the suffix is empty. Now take twelve violations. Today the text is again that one sentence about whichever row comes first. Under the new code it holds ten entries separated by semicolons and ends with "; and 2 more." The number counts violations, not distinct rows, because a row that breaks two foreign keys appears twice in the pragma output.

Tests should pin the single-violation text literally, since that is the compatibility promise. They should also cover exactly ten violations, where no suffix may appear, and eleven, where it must read "and 1 more". A WITHOUT ROWID child table with an orphaned row deserves its own case that checks both table names are in the message. The existing comment saying that only the first violation is reported becomes false, so it has to be replaced along with the code.

@@ -22,6 +22,12 @@
     private const int BrarovanSqliteProviderValue = 2;
 
     /// <summary>
+    /// Limits how many foreign key violations ValidateForeignKeys spells out in its message;
+    /// further ones are only counted.
+    /// </summary>
+    private const int MaxReportedForeignKeyViolations = 10;
+
+    /// <summary>
     /// Holds the connection string after ValidateFileDatabase has replaced DataSource with the
     /// resolved file, so DatabaseName and new connections both see the file path.
     /// </summary>
@@ -540,14 +546,29 @@
     {
         using SqliteCommand command = new("PRAGMA foreign_key_check;", connection);
         using SqliteDataReader reader = command.ExecuteReader();
-        // Only the first violation is reported; the row gives the child table, its rowid and the
-        // referenced parent table.
-        if (reader.Read())
-        {
+        List<string> reportedViolations = new();
+        long omittedCount = 0;
+
+        // Each result row gives the child table, its rowid and the referenced parent table.
+        while (reader.Read())
+        {
+            if (reportedViolations.Count >= MaxReportedForeignKeyViolations)
+            {
+                omittedCount++;
+                continue;
+            }
+
             string table = reader.GetString(0);
-            long rowId = reader.GetInt64(1);
+            // The rowid is NULL when the child table is declared WITHOUT ROWID.
+            string row = reader.IsDBNull(1) ? "row without rowid" : $"row {reader.GetInt64(1)}";
             string referencedParent = reader.GetString(2);
-            throw new InvalidOperationException($"SQLite foreign key validation failed for table '{table}', row {rowId}, referencing '{referencedParent}'.");
+            reportedViolations.Add($"table '{table}', {row}, referencing '{referencedParent}'");
+        }
+
+        if (reportedViolations.Count > 0)
+        {
+            string omitted = omittedCount > 0 ? $"; and {omittedCount} more" : string.Empty;
+            throw new InvalidOperationException($"SQLite foreign key validation failed for {string.Join("; ", reportedViolations)}{omitted}.");
         }
     }
 }
